When the GetSiteSearch procedure rejects a value, the error should come back naming the search property at fault. That works for six of the nine parameters. An error about currentPage, pageSize or sortBy is not recognised and ends up as an ArgumentException instead of a RepositoryValidationException, so a bad page size or sort column looks like a programming fault. Errors about any parameter we send should be translated to their property, and the names we send and the names we translate should not be able to drift apart. Names we don't send must still be refused.

This class has two jobs that depend on the same list of names. ConstructSelectCommand binds nine parameters for GetSiteSearch, and MapDbParameterToBusinessEntityProperty turns a parameter name from a validation error back into a property name. The binding side covers all nine. The mapping side covers active, clientID, locationID, siteName, clientName and clientZigNo, and stops there. The comment above the switch admits the gap: currentPage, pageSize and sortBy fall to the default, and the caller gets ArgumentException in place of RepositoryValidationException.

The cause is simply that the two lists are written out separately. Each name is a string literal in an AddInParameter call and, if someone remembered, a second literal in a case label. Nothing connects them, so the paging and sort parameters can be bound without being mapped and the compiler has no opinion about it. The values most likely to be rejected by a paged search, such as a page size out of range or an unknown sort column, are probably among the three left out.

Take pageSize as the example. Today the command binds domainObject.PageSize under that name, but if the procedure complains about it, the mapper receives "pageSize", matches none of the six labels and goes to the default, so the result is an ArgumentException. With the extra cases in place the same input returns "PageSize", which is the property the value came from. For "clientZigNo" nothing moves: it returns "ClientZigNo" under both the present lines and the new ones.

Three more cases with literals would close the immediate hole, but would leave all nine names spelled twice. I prefer to declare each name once as a private constant and use it in both the binding call and the case label. A rename then happens in one place and reaches both sides. The constants have to be real const fields and not static readonly ones, because case labels need compile-time values. A useful side effect is that giving two of them the same text by accident no longer compiles, since the switch would have duplicate labels.

I considered replacing the switch with a dictionary from parameter to property. It would be shorter, but a dictionary lookup treats a null key differently: it throws ArgumentNullException itself, whereas a switch on a null string goes to the default like any other unmatched value. Keeping the switch keeps that path as it is. It also leaves the existing cases readable in the layout they already have.

Another tempting shortcut is to upper-case the first letter, because all nine pairs happen to differ only in that. I don't want it. It would turn any string into a plausible property name, including names this command never binds, and the refusal of unknown names would vanish. It would also break silently the first time a property and its parameter stop matching by spelling. An explicit mapping says what is supported and nothing more.

The command itself must come out the same. The constants hold exactly the text of the current literals, the calls stay in the same order with the same DbType values, and the identity properties are read as before, so the procedure receives the same nine parameters. Comparison in the mapper also remains exact: "pagesize" in lower case goes to the default now and will still go there. I see no reason in this code to loosen that.

The visible difference for callers is limited to the three names. SiteRepository creates this factory as an ISelectionFactory<GetSiteSearchIdentity>, and per the header the repository hands the same object to its error handler when a SqlException occurs. Going by the comment on the switch, an error that names currentPage, pageSize or sortBy should then surface as RepositoryValidationException. Anyone who catches ArgumentException for those cases would notice. I still have to check the handler to confirm that it needs nothing beyond a successful mapping.

The comments need to follow. The one above the switch describes the gap as fact and becomes false, so it should instead say that every bound parameter has a case and anything else is refused. The header can state that all nine parameters are translated. I also want the mapping method's documentation to mention the ArgumentException, since that is now purely the answer to a name that the command does not bind, and a reader should not have to find it in the switch.

A test should pin the link between the two halves and not only the three new answers. The strongest form builds the command, walks its parameters, removes whatever prefix the provider puts on the names, and asserts that each one maps to an existing property of GetSiteSearchIdentity. Beside that I would assert directly that "currentPage", "pageSize" and "sortBy" give "CurrentPage", "PageSize" and "SortBy", that the six older names keep their answers, and that an unknown name and null both still raise ArgumentException. The constants do not force a newly bound parameter to get a case, so the walking test is what catches that omission.

@@ -1,6 +1,7 @@
 /*
  * Turns a GetSiteSearchIdentity into the GetSiteSearch stored-procedure command. It also
- * translates procedure parameter names in validation errors back into property names.
+ * translates the names of all nine procedure parameters in validation errors back into
+ * property names.
  * SiteRepository.GetSiteSearch builds the identity and passes it here. On a SqlException, the
  * repository hands this object to its error handler as the name mapper.
  */
@@ -20,6 +21,22 @@
     /// </summary>
     internal sealed class GetSiteSearchSelectionFactory : ISelectionFactory<GetSiteSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        #region GetSiteSearch Parameter Names
+
+        // Each name is used twice: to bind the value and to map a validation error back to its
+        // property. A parameter added here needs both.
+        private const string ClientIDParameter = "clientID";
+        private const string ClientNameParameter = "clientName";
+        private const string ClientZigNoParameter = "clientZigNo";
+        private const string LocationIDParameter = "locationID";
+        private const string SiteNameParameter = "siteName";
+        private const string ActiveParameter = "active";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
+        #endregion
+
         #region GetSiteSearch Selection Factory Members
 
         /// <returns>database command to select Sites</returns>
@@ -29,17 +46,17 @@
             // no null branch. The insert and update factories differ: they use the value-less
             // overload when a value is missing.
             DbCommand cmd = db.GetStoredProcCommand("GetSiteSearch");
-            db.AddInParameter(cmd, "clientID", DbType.Int32, domainObject.ClientID);
-            db.AddInParameter(cmd, "clientName", DbType.String, domainObject.ClientName);
-            db.AddInParameter(cmd, "clientZigNo", DbType.Int32, domainObject.ClientZigNo);
-            db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(cmd, "siteName", DbType.String, domainObject.SiteName);
+            db.AddInParameter(cmd, ClientIDParameter, DbType.Int32, domainObject.ClientID);
+            db.AddInParameter(cmd, ClientNameParameter, DbType.String, domainObject.ClientName);
+            db.AddInParameter(cmd, ClientZigNoParameter, DbType.Int32, domainObject.ClientZigNo);
+            db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(cmd, SiteNameParameter, DbType.String, domainObject.SiteName);
             // active is bound as Boolean and the page values as Int32. sortBy is a String, and it
             // reaches the procedure only as a parameter value, not as part of the command text.
-            db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
             return cmd;
         }
 
@@ -48,36 +65,49 @@
         /// </summary>
         /// <param name="dbParameter"> db parameter name</param>
         /// <returns>Site expression</returns>
+        /// <exception cref="ArgumentException">the name is not a parameter of the select command</exception>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Only six names map. currentPage, pageSize and sortBy fall to the default, so a
-            // validation error naming one of them becomes ArgumentException instead of
-            // RepositoryValidationException.
+            // Every parameter bound in ConstructSelectCommand has a case here, paging and sorting
+            // included, so a validation error naming any of them is traced to its property. Any
+            // other name falls to the default and is refused.
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     {
                         return "Active";
                     }
-                case "clientID":
+                case ClientIDParameter:
                     {
                         return "ClientID";
                     }
-                case "locationID":
+                case LocationIDParameter:
                     {
                         return "LocationID";
                     }
-                case "siteName":
+                case SiteNameParameter:
                     {
                         return "SiteName";
                     }
-                case "clientName":
+                case ClientNameParameter:
                     {
                         return "ClientName";
                     }
-                case "clientZigNo":
+                case ClientZigNoParameter:
                     {
                         return "ClientZigNo";
+                    }
+                case CurrentPageParameter:
+                    {
+                        return "CurrentPage";
+                    }
+                case PageSizeParameter:
+                    {
+                        return "PageSize";
+                    }
+                case SortByParameter:
+                    {
+                        return "SortBy";
                     }
 
                 default:
